When the field scene starts, players are stacked upward from the bottom border. Each one sits a random 0.1–2 above the previous one, and nothing limits the total. With enough players the upper ones start above the top border, and the highest can end up far outside the field. The horizontal start range is also built from the vertical border on one side. It only works because both borders happen to be 4. Every player should start inside both borders. When the random stack would not fit, it should be compressed, keeping the bottom-to-top order and the sorting layers.

Right now `Activate` starts `deltaY` at `-_playerBorderY` and, inside the per-player loop, adds `Random.Range(_minPlayerDeltaY, _maxPlayerDeltaY)` before placing each player at that height. The step is between 0.1 and 2, and it is added for every player with no check against the top. The comment above the accumulator already admits that the total can pass `_playerBorderY`. The available room is from -4 to 4, which is 8 units. The average step is about 1.05, so eight or more players will often overflow, and with many players most of the stack ends up well above the field.

The horizontal start has a smaller problem on the same line. `pos.x = Random.Range(-_playerBorderX, _playerBorderY)` mixes the X border with the Y border. Both are 4, so the range is correct by coincidence. The comment describes this rather than fixing it. If someone tunes either border, players will start off the side of the field or bunched to one side. The fix is simply `_playerBorderX` on both ends.

For the vertical placement I considered a few options. Clamping each `deltaY` at `_playerBorderY` is easy, but every player past the overflow point would pile onto the same line at the top. That destroys the layered look the sorting orders rely on. Lowering `_maxPlayerDeltaY` based on the player count would change the look of scenes that fit today. Scaling is better. I draw all the steps first, sum them, and if the sum is larger than `2 * _playerBorderY`, multiply every step by `room / total`. Stacks that already fit keep their steps unchanged, because the factor is exactly one. Stacks that do not fit are compressed evenly, so the top player lands on the border and the relative spacing stays the same.

To do this I need to know all the steps before placing anyone, so the drawing can no longer happen inside the placement loop. I am putting it in a small private method that returns one height per player. `Activate` then reads `levelsY[i]` where it used to read the running `deltaY`. This keeps `Activate` focused on setting up renderers and speeds, and the stacking logic stays in one place where it can be read as a whole. The method uses only fields the file already has: `_players`, `_minPlayerDeltaY`, `_maxPlayerDeltaY`, `_playerBorderY`. It also uses `CoolMath.Zero`, `CoolMath.FZero` and `CoolMath.FOne`, in the same way the file already uses them.

Here is a worked example with six players whose steps are 1.8, 1.5, 1.9, 1.2, 1.7 and 1.6. Under the present code the heights are -2.2, -0.7, 1.2, 2.4, 4.1 and 5.7, so the last two players start above the top border of 4. Under the new code the total is 9.7, the room is 8, and the scale is about 0.825. The heights become about -2.52, -1.28, 0.29, 1.28, 2.68 and 4.0, so the last player sits exactly on the border. A second example is three players with steps 0.5, 1.0 and 0.3. The total is 1.8, which is under 8, so the scale is 1 and the heights are -3.5, -2.5 and -2.2, the same as today's logic would give for those draws.

There are some edge cases. With zero players the arrays are empty, the total is 0 and the scale is 1, so nothing divides by zero. The division only happens when `total > room`, and then `total` is positive. A single player can never overflow, because one step is at most 2. After scaling, individual steps can drop below `_minPlayerDeltaY`. That is acceptable and unavoidable, since that many players cannot fit 0.1 apart and still respect the border. Each scaled step is still positive, so the heights still increase strictly with the index. The `sortingOrder = -i` rule still means lower players draw on top, as its comment says.

One side effect is that the order of random draws changes. All height steps are now drawn before the per-player speed, team and sprite draws, not interleaved with them. Nothing relies on a seeded sequence here, since the scene is meant to be random each time. The visible result is only that the layout differs from what the same seed would have produced, which no caller depends on.

The caller in the basketball screen calls `Init`, `Activate`, `Deactivate` and the mute methods, and it receives the ball direction through the callback. None of those signatures or meanings change. The ball's start and flight are untouched, and so is the coroutine that moves players sideways.

A test should pin down a few things. For any number of players, every starting y must lie in the open interval above `-_playerBorderY` and at or below `_playerBorderY`, allowing a tiny float tolerance at the top. The heights must increase strictly with the player index. When the raw steps sum to less than the room, the heights must equal the plain cumulative sums. Every starting x must lie within `-_playerBorderX` and `_playerBorderX`. The last check should also run with the two borders set to different values, so that the old mix-up would be caught.

I also need to fix the comments. The one above the stacking code must no longer say the stack can pass the border. The one above `pos.x` must describe the actual range and not the coincidence.

@@ -124,9 +124,9 @@
 
         Vector2 pos;
         SpriteRenderer renderer;
-        // Players are stacked upward from the bottom border. Each one is 0.1–2 higher, so the
-        // total can pass _playerBorderY.
-        float deltaY = -_playerBorderY;
+        // Players are stacked upward from the bottom border. Each one is 0.1–2 higher than the
+        // previous; if the whole stack would pass _playerBorderY, the steps are shrunk to fit.
+        float[] levelsY = _getPlayerLevels();
 
         for (int i = CoolMath.Zero; i < _players.Length; i++) {
             renderer = _players[i].GetComponent<SpriteRenderer>();
@@ -146,16 +146,40 @@
             // on top.
             renderer.sortingOrder = -i;
 
-            // The upper bound uses _playerBorderY; both borders are 4, so the range is -4..4.
-            pos.x = Random.Range(-_playerBorderX, _playerBorderY);
-            deltaY += Random.Range(_minPlayerDeltaY, _maxPlayerDeltaY);
-            pos.y = deltaY;
+            // The horizontal start lies within -_playerBorderX.._playerBorderX.
+            pos.x = Random.Range(-_playerBorderX, _playerBorderX);
+            pos.y = levelsY[i];
 
             _players[i].localPosition = pos;
         }
         _fieldSource.clip = _fieldSounds[Random.Range(0, _fieldSounds.Length)];
         _fieldSource.Play();
         StartCoroutine(_onPlayersMove());
+    }
+    /// <summary>
+    /// Высоты игроков снизу вверх, не выходящие за границы поля
+    /// </summary>
+    private float[] _getPlayerLevels() {
+        float[] levels = new float[_players.Length];
+        float total = CoolMath.FZero;
+
+        // Draw all steps first so the height of the whole stack is known before placing anyone.
+        for (int i = CoolMath.Zero; i < levels.Length; i++) {
+            levels[i] = Random.Range(_minPlayerDeltaY, _maxPlayerDeltaY);
+            total += levels[i];
+        }
+
+        // The stack starts at -_playerBorderY, so it has 2 * _playerBorderY of room. A taller
+        // stack is scaled down evenly, which keeps the players in the same order.
+        float room = _playerBorderY * 2f;
+        float scale = total > room ? room / total : CoolMath.FOne;
+
+        float deltaY = -_playerBorderY;
+        for (int i = CoolMath.Zero; i < levels.Length; i++) {
+            deltaY += levels[i] * scale;
+            levels[i] = deltaY;
+        }
+        return levels;
     }
     /// <summary>
     /// Деактивировать компонент, остановить корутину
